The report list always shows every file of the loaded archives. With several archives loaded, a user has to scroll to find one report. The hosting form should be able to narrow the list by text: every typed word must occur in the Bezeichnung, ignoring case. This must not read the archives again, and the text should stay in force across later loads. A selected file that gets hidden should be selected again once it reappears. The host also needs to know how many files are hidden. Without a text, nothing changes.

LoadAndDisplay does two jobs in one pass. It collects the files of all usable archives into a local list, sorts that list by Bezeichnung, and then rebuilds the grid rows from it. The local list is gone when the method returns, so afterwards the only trace of the files is the grid itself. A host that wants to show fewer rows has nothing to work with, because the control neither keeps the files nor offers any criterion for leaving some out.

The sort does not help much with finding a report either. It uses string.CompareOrdinal, so upper-case names come before lower-case ones, and a user who scans alphabetically can look in the wrong place. I do not want to change that order, since it is what the list shows today. Narrowing by text solves the search problem without touching it.

The first decision is where the filtering happens. Passing a text to LoadAndDisplay would be the smallest interface, but every keystroke in a search box would then load all archives through the repository again. The files are already in memory at that point, so I keep the sorted list in a field, loadedFiles, and split the row-building half into its own method, DisplayFiles. LoadAndDisplay loads, stores and displays, while the new FilterText property only displays.

Hiding rows in place, instead of rebuilding them, is the other option. The grid would then still contain rows that the user cannot see, and SelectedFile could point at one of them. Code that walks the rows would need to know about that as well. Rebuilding keeps the simple rule that a row in the grid is a file the user can pick, and the existing code already handles suppressed events and the restored selection during a rebuild.

For the matching rule I split the text at whitespace and require every word to occur somewhere in the Bezeichnung. A single substring search would force the user to type the words in the stored order. The comparison uses CurrentCultureIgnoreCase, because this is text typed by a person and umlauts should match regardless of case. The ordinal sort stays separate from this; one decides the order, the other only membership.

Take three files named "Mahnliste", "Zinsabgrenzung 2018" and "Zinsabgrenzung 2019". The present loop goes over all of files, so it adds three rows, and no property can change that. With FilterText set to "2019 zins", the words are "2019" and "zins". "Mahnliste" fails on the first word, "Zinsabgrenzung 2018" fails on it too, and "Zinsabgrenzung 2019" contains both. The grid gets one row and HiddenFileCount is 2.

With an empty FilterText the word array is empty, so MatchesFilter returns true for every file. The same three files give three rows in the same order, and HiddenFileCount is 0. A text made only of spaces behaves the same way, because empty entries are dropped from the split. I treat null as the empty text, so a host can clear the filter either way. A file whose Bezeichnung is null is compared as an empty string: it stays in an unfiltered list and is hidden as soon as there is a word to match.

The selection needs more care than the matching. Today the Id is captured before the rows are cleared, and -1 means that nothing was selected. If a filter hides the selected file, the next rebuild would capture -1 and the choice would be lost for good, even when the user merely mistyped a letter. I therefore remember the Id in hiddenSelectedId when the loop skips the selected file, and use it as the fallback when the next rebuild finds nothing selected.

As an example, "Mahnliste" has Id 7 and is selected. Setting FilterText to "zins" skips it, so hiddenSelectedId becomes 7 and SelectedFile should be null. Setting the text back to empty captures 7 through the fallback, and the file is selected again. If the user picks another row in between, SelectedFile is not null and that row takes precedence, so the remembered Id never overrides a newer choice.

That memory must not leak into unfiltered use. At present, loading archives that lack the selected file simply drops the selection, and loading the earlier archives again does not bring it back. hiddenSelectedId is reset to -1 before every fill and is set only for a file that is loaded but does not match. Without a filter it therefore stays at -1 and the captured value is the same as now. The branch for an empty archive list also resets it, together with loadedFiles and HiddenFileCount, since otherwise a later filter change would bring back rows from archives that are no longer shown.

SelectionChanged is raised after every successful load, even when the same file is selected again, and hosts may rely on that. I move that call so that it directly follows DisplayFiles inside LoadAndDisplay, which keeps one event per load. For a filter change I compare the selected object before and after, and raise the event only when it differs. Both objects come from loadedFiles, so a reference comparison is enough, and typing in a search box does not make a host refresh its details for an unchanged selection.

An empty grid becomes ambiguous once a filter exists: either the archives contain no reports, or the text matches none of them. HiddenFileCount lets the host tell these apart. It needs no change event, because it changes only when the host itself sets FilterText or calls LoadAndDisplay, and it can be read right afterwards.

The selection form in the program creates the control with its parameterless constructor, which stays as it is, and the new property starts out empty. I mark both new properties as hidden from the designer, since they are run-time state. The control gets no text box of its own, because that would alter its layout for a host that has not asked for it. The setter of SelectedFileId still looks only at rows in the grid, so an Id hidden by the filter leaves the selection unchanged, and the comment there has to say so.

A test should pin down the word matching with mixed case and swapped order, the unfiltered list with its order, and the filter staying in force across a second load. It should check that a hidden selection returns when the text is cleared, and that it does not return after loading archives without that file. It should also count events: exactly one per load, none for a filter change that keeps the selection, and one when the selected file disappears. One point still has to be checked against the grid itself, namely that no row becomes current on its own after Select(-1, ...) when rows are added; the present code probably relies on that already.

@@ -23,6 +23,18 @@
 		/// <summary>Gibt an, ob die liste gerade befüllt wird.</summary>
 		private bool displayingList;
 
+		/// <summary>Alle zuletzt geladenen Dateien in sortierter Reihenfolge, auch die ausgeblendeten.</summary>
+		private List<ReportFileSimple> loadedFiles = new List<ReportFileSimple>();
+
+		/// <summary>Der Filtertext, wie er gesetzt wurde.</summary>
+		private string filterText = string.Empty;
+
+		/// <summary>Die einzelnen Wörter des Filtertextes.</summary>
+		private string[] filterWords = new string[0];
+
+		/// <summary>Die Id der ausgewählten Datei, die der Filter gerade ausblendet, sonst -1.</summary>
+		private long hiddenSelectedId = -1;
+
 		/// <summary>
 		/// Wird ausgelöst wenn sich die Auswahl ändert.
 		/// </summary>
@@ -40,6 +52,49 @@
 			// there breaks every cell write in LoadAndDisplay.
 			this.colBezeichnung = this.grid.Cols["Bezeichnung"];
 		}
+
+		/// <summary>
+		/// Der Text, nach dem die geladenen Dateien gefiltert werden.
+		/// </summary>
+		/// <remarks>
+		/// Angezeigt werden nur Dateien, deren Bezeichnung jedes Wort des Textes enthält. Die
+		/// Groß-/Kleinschreibung und die Reihenfolge der Wörter spielen keine Rolle. Ein leerer
+		/// Text zeigt alle Dateien an.
+		/// </remarks>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public string FilterText
+		{
+			get
+			{
+				return this.filterText;
+			}
+			set
+			{
+				string newText = value ?? string.Empty;
+				if (newText == this.filterText) { return; }
+
+				this.filterText = newText;
+
+				// A null separator array splits at every whitespace character.
+				this.filterWords = newText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+				var previousFile = this.SelectedFile;
+				this.DisplayFiles();
+
+				// The rows are rebuilt from the same objects, so comparing references is enough to
+				// see whether the selection is still the same.
+				if (!object.ReferenceEquals(previousFile, this.SelectedFile))
+				{
+					this.OnSelectionChanged(EventArgs.Empty);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Die Anzahl der geladenen Dateien, die <see cref="FilterText"/> gerade ausblendet.
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public int HiddenFileCount { get; private set; }
 
 		public ReportFileSimple SelectedFile
 		{
@@ -63,8 +118,8 @@
 			}
 			set
 			{
-				// Values of 0 or below, and Ids not in the list, leave the current selection
-				// unchanged.
+				// Values of 0 or below, and Ids not in the list or hidden by FilterText, leave the
+				// current selection unchanged.
 				if (value > 0)
 				{
 					foreach (Row row in this.grid.Rows)
@@ -86,6 +141,7 @@
 
 		/// <summary>
 		/// Lädt alle anzuzeigenden Dateien nach, fügt sie in die Tabelle ein und sortiert sie.
+		/// Ein gesetzter <see cref="FilterText"/> bleibt dabei wirksam.
 		/// </summary>
 		/// <param name="archive">Die zu verwendenden Archive.</param>
 		/// <see cref="ArchivKennzeichnen"/>
@@ -106,6 +162,11 @@
 			// With nothing usable the old rows are dropped and the event is raised.
 			if (archives.Count == 0)
 			{
+				// Otherwise a later change of FilterText would bring the old files back.
+				this.loadedFiles = new List<ReportFileSimple>();
+				this.hiddenSelectedId = -1;
+				this.HiddenFileCount = 0;
+
 				this.displayingList = true;
 				this.grid.Rows.Count = this.grid.Rows.Fixed;
 				this.displayingList = false;
@@ -126,11 +187,28 @@
 			// "abc" and umlauts come after "z".
 			files.Sort((x, y) => string.CompareOrdinal(x.Bezeichnung, y.Bezeichnung));
 
-			// The Id is captured before the rows are cleared; -1 means nothing was selected.
-			long selectedId = this.SelectedFile != null ? this.SelectedFile.Id : -1;
-
-			// Suppresses grid_AfterSelChange while rows are rebuilt, so only the single event at
-			// the end is raised.
+			this.loadedFiles = files;
+			this.DisplayFiles();
+
+			// Raised after every successful load, even when the restored selection is the same
+			// file.
+			this.OnSelectionChanged(EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Baut die Tabelle aus den geladenen Dateien auf, die zum Filter passen.
+		/// </summary>
+		/// <remarks>
+		/// Löst <see cref="SelectionChanged"/> nicht aus, das ist Aufgabe des Aufrufers.
+		/// </remarks>
+		private void DisplayFiles()
+		{
+			// The Id is captured before the rows are cleared. Without a selected row, a file that
+			// was selected until the filter hid it is used; -1 means there is neither.
+			long selectedId = this.SelectedFile != null ? this.SelectedFile.Id : this.hiddenSelectedId;
+
+			// Suppresses grid_AfterSelChange while rows are rebuilt, so only the caller's single
+			// event is raised.
 			this.displayingList = true;
 			this.grid.Redraw = false;
 			try
@@ -139,8 +217,21 @@
 				this.grid.Rows.Count = this.grid.Rows.Fixed;
 				this.grid.Select(-1, this.grid.Col);
 
-				foreach (var file in files)
-				{
+				this.hiddenSelectedId = -1;
+				this.HiddenFileCount = 0;
+
+				foreach (var file in this.loadedFiles)
+				{
+					if (!this.MatchesFilter(file))
+					{
+						this.HiddenFileCount++;
+
+						// Remembered, so the file is selected again once the filter shows it.
+						if (file.Id == selectedId) { this.hiddenSelectedId = selectedId; }
+
+						continue;
+					}
+
 					var row = this.grid.Rows.Add();
 					row.IsNode = true;
 					row.Node.Level = 0;
@@ -172,10 +263,26 @@
 
 				this.displayingList = false;
 			}
-
-			// Raised after every successful load, even when the restored selection is the same
-			// file.
-			this.OnSelectionChanged(EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Gibt an, ob die Bezeichnung der Datei alle Wörter des Filters enthält.
+		/// </summary>
+		/// <param name="file">Die zu prüfende Datei.</param>
+		private bool MatchesFilter(ReportFileSimple file)
+		{
+			string bezeichnung = file.Bezeichnung ?? string.Empty;
+
+			// Without any words every file matches.
+			foreach (string word in this.filterWords)
+			{
+				if (bezeichnung.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+				{
+					return false;
+				}
+			}
+
+			return true;
 		}
 
 		/// <summary>
